Saving in the additional data items editor writes back every value loaded when the dialog opened, edited or not. Anything stored for that provider in the meantime is silently overwritten, even if the user changed nothing.

Saving should respect what is stored now. With no edits, it should just close without updating. A header the user left alone should keep its currently stored values. If a header the user edited has also changed in the store, nothing should be saved; an error message should name that header, and saving again should then replace the stored values with the user's.

OnSave today walks every group and every item, turns each into a pair of group name and value, and hands the whole list to UpdateAdditionalDataItems. It never asks whether a value differs from what was loaded, because nothing keeps the loaded values. Initialise wraps the fetched items straight into the groups, and from then on the only copy is the one the user types over.

That makes every save a write of a snapshot taken when the dialog opened. The longer the dialog stays open, the staler the snapshot. Someone who corrects one header also re-sends all the others as they looked at opening time, and someone who only looks and then presses save re-sends everything. If the store has moved on since, the later work disappears and neither person is told.

Take a provider with two headers, "Group" loaded as "A1" and "Site" loaded as "North". While the dialog is open, "Group" becomes "B2" in the store. The user changes "Site" to "South" and saves. The present lines send Group=A1 and Site=South, so "B2" is lost although the user never touched that header. With the new lines "Group" counts as unedited, its stored value is read again, and the update carries Group=B2 and Site=South.

Now let the same user edit "Group" itself, from "A1" to "C3", while the store holds "B2". Today C3 simply wins. In the new flow the three values all differ, so no update is sent and a message names "Group". The baseline for that header then becomes "B2". A second save finds the store still at "B2", sees no new movement, and sends C3. The user has replaced the other value knowingly.

The missing ingredient is therefore a baseline per group. I keep a small private LoadedGroup beside each group, holding the header name used for the fetch and the list of values as they stood after loading. Whether a group is edited is a comparison of its current values with that list, so typing a value and then restoring it correctly counts as no edit. I prefer this to listening for property changes on the wrappers, which would need subscriptions and would report a restored value as a change.

An obvious cheaper alternative is to send only the edited headers. I avoid it because the call has always received the full set, and the service may well treat a missing header as one to clear. Sending the stored values for untouched headers keeps the list complete under either reading. The pairs are still keyed by the group's name and still come in group order and then item order.

Asking the user to choose between the two versions at the moment of conflict would be the other natural design. The message call is only used here to show an error with an OK button, and I do not want to lean on an answer coming back from it. Stopping once, moving the baseline and letting the next save go through gives the same choice with the buttons the dialog already has. The text spells out both ways forward.

The conflict rule needs one exception. If the stored values already equal what the user has typed, there is nothing to lose, so the save goes on. This covers two people entering the same correction. It also helps if the service hands out shared item objects that the wrappers write into: the second read would then show the user's own edit, and without the exception that would be reported as somebody else's change.

Only conflicting headers get a new baseline. An untouched header whose stored value moved keeps its original one, so it still counts as unedited on the next attempt and again takes whatever the store holds. If I moved its baseline too, the old value on screen would suddenly differ from it, and the second save would push that stale value out. That is precisely the loss I am trying to remove, so this distinction matters.

The comparison is positional and exact. Items offer nothing here but a value to match on, and the save itself sends them in item order, so position is the honest key. If the service returned the same items in a different order between two reads, an edited header could raise a message that is not strictly warranted; it would not lose data. Rows added or removed change the length of the list and so count as edits, and null values compare without trouble.

The second read belongs inside the existing try block. A failure there then ends in the same message as a failed update, with the dialog still open. All headers are read before any baseline moves, so a read that breaks on the last header leaves the comparison state as it was. The comment in the catch block speaks only of the update, so it has to mention reading as well, and the summary at the top of the file has to describe the new save.

The price is one extra fetch per header on each save that contains edits. A save without edits gets cheaper, since it makes no service call at all. A short gap remains between the second read and the update, in which another write can still slip through. Closing it fully would need a version check on the service side; this narrows the window from the lifetime of the dialog to the length of one save.

Two assumptions deserve a check. Closing without an update is right as long as the loaded items are really stored; if the service returns unsaved defaults for a new provider, an unedited save would no longer persist them. Also, the save now works from the groups recorded during loading instead of walking the bound collection, so it relies on nothing else swapping that collection or adding whole groups afterwards. Callers open the editor by passing it the arguments object, which stays exactly as it is.

Tests should pin down the number of update calls and the pairs sent. An unedited save makes none and closes. An edit with a still store sends the full list in order. An edit to one header with another moved in the store sends the stored value for the latter. A conflict sends nothing, names only the edited header and lets the second save through, while a further store change between the two saves stops it again. A second Initialise must also start with fresh baselines, which is why they are cleared together with the groups.

@@ -2,9 +2,11 @@
  * Lets the user edit the additional data items that a pension provider needs for export, grouped
  * by header. Initialise must run first: it takes the provider and headers from its arguments, asks
  * the export operations for each header's items, and wraps them into groups that the view binds
- * to. OnSave flattens every group's items back into name and value pairs and sends them in one
- * update call. It closes the dialog only when validation succeeds and shows an error message
- * otherwise. The text properties read the provider's friendly name from the stored arguments.
+ * to, keeping the loaded values beside them. OnSave closes at once when nothing was edited.
+ * Otherwise it reads the stored values again, stops with a message when an edited header has also
+ * changed in the store, and sends the name and value pairs of every header in one update call. It
+ * then closes the dialog only when validation succeeds and shows an error message otherwise. The
+ * text properties read the provider's friendly name from the stored arguments.
  */
 using Autoenrolment.AppServices.Interfaces;
 using Common.UI.Helpers;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using UK.Payroll.Common.Theme;
 using DataServices.UI.Helpers;
@@ -43,6 +46,11 @@
         /// </summary>
         ExportAdditionalDataItemsEditorArguments _arguments;
 
+        /// <summary>
+        /// One entry per group, in group order, with the values that edits are measured against.
+        /// </summary>
+        readonly List<LoadedGroup> _loadedGroups = new List<LoadedGroup>();
+
         public ExportAdditionalDataItemsEditorViewModel(INavigationService ns, IAppServiceProviders pdx, IAppServiceAE ae, IViewProvider vp, IViewModelLocator vml, IDialogService ds) : base(ns)
         {
             _pdxService = pdx;
@@ -71,6 +79,7 @@
             // Clearing first means a repeated Initialise rebuilds the groups instead of appending
             // a second copy of them.
             AdditionalDataItemGroups.Clear();
+            _loadedGroups.Clear();
 
             _arguments = args as ExportAdditionalDataItemsEditorArguments;
 
@@ -80,14 +89,13 @@
 
                 // One service fetch per header, keyed by the provider name and that header's name:
                 // three headers mean three calls.
-                var additionalDataItems = _pdxService.ExportOperations.GetAdditionalDataItems(_arguments.Provider.name, header.Name);
-
-                foreach (var item in additionalDataItems.Data)
-                {
-                    group.AdditionalDataItems.Add(new ProviderAdditionalDataItemWrapper(item));
+                foreach (var item in FetchItems(header.Name))
+                {
+                    group.AdditionalDataItems.Add(item);
                 }
 
                 _additionalDataItemGroups.Add(group);
+                _loadedGroups.Add(new LoadedGroup(group, header.Name));
             }
 
             base.Initialise(view, args);
@@ -101,23 +109,28 @@
         protected override void OnSave()
         {
 
-            // Each item becomes a pair keyed by its group's name, so a group with two items gives
-            // two pairs with the same key; the list keeps both, in group then item order.
-            List<KeyValuePair<string, string>> additionalDataItemsParameters = new List<KeyValuePair<string, string>>();
-            foreach (var group in AdditionalDataItemGroups)
-            {
-                foreach (var data in group.AdditionalDataItems)
-                {
-                    var additionalDataItemParameter = new KeyValuePair<string, string>(group.Name, data.Value);
-                    additionalDataItemsParameters.Add(additionalDataItemParameter);
-                }
+            // Writing unedited values back could only undo what has been stored since they were
+            // loaded, so the dialog closes without an update.
+            if (!_loadedGroups.Any(loaded => loaded.IsEdited))
+            {
+                OnRequestClose(result => { });
+                return;
             }
 
             try
             {
-                // The update is keyed by the lower-cased provider name, and only its validation
-                // result decides whether the dialog closes.
-                if (_pdxService.ExportOperations.UpdateAdditionalDataItems(_arguments.Provider.name.ToLower(), additionalDataItemsParameters)
+                var storedValues = FetchStoredValues();
+
+                var conflicts = _loadedGroups.Where(loaded => IsConflict(loaded, storedValues[loaded])).ToList();
+                if (conflicts.Count > 0)
+                {
+                    ReportConflicts(conflicts, storedValues);
+                    return;
+                }
+
+                // The update is keyed by the lower-cased provider name, and from here on only its
+                // validation result decides whether the dialog closes.
+                if (_pdxService.ExportOperations.UpdateAdditionalDataItems(_arguments.Provider.name.ToLower(), BuildParameters(storedValues))
                     .Validation.Succeeded)
                 {
                     // The close callback passed here does nothing.
@@ -132,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the update is caught and its text is put into the message, so
+                // Any exception from reading or updating is caught and its text put in the message, so
                 // it does not propagate and the dialog stays open.
                 _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, ResourceHelper.GetString("ModuleName"), String.Format("There was a problem adding your new data, {0}", ex), MessageBoxButton.OK));
             }
@@ -140,6 +153,69 @@
 
         #endregion
         
+        #region Loaded and stored values
+
+        List<ProviderAdditionalDataItemWrapper> FetchItems(string headerName)
+        {
+            var additionalDataItems = _pdxService.ExportOperations.GetAdditionalDataItems(_arguments.Provider.name, headerName);
+
+            var items = new List<ProviderAdditionalDataItemWrapper>();
+            foreach (var item in additionalDataItems.Data)
+            {
+                items.Add(new ProviderAdditionalDataItemWrapper(item));
+            }
+            return items;
+        }
+
+        Dictionary<LoadedGroup, List<string>> FetchStoredValues()
+        {
+            return _loadedGroups.ToDictionary(
+                loaded => loaded,
+                loaded => FetchItems(loaded.HeaderName).Select(item => item.Value).ToList());
+        }
+
+        /// <summary>
+        /// An edited group conflicts when the store has moved away from the loaded values, unless
+        /// it already holds exactly what the user has entered.
+        /// </summary>
+        static bool IsConflict(LoadedGroup loaded, List<string> stored)
+        {
+            return loaded.IsEdited
+                && !stored.SequenceEqual(loaded.Values)
+                && !stored.SequenceEqual(loaded.CurrentValues);
+        }
+
+        void ReportConflicts(List<LoadedGroup> conflicts, Dictionary<LoadedGroup, List<string>> storedValues)
+        {
+            // Only the reported groups move to the stored values, so saving again replaces those
+            // knowingly while unedited groups still count as unedited.
+            foreach (var conflict in conflicts)
+            {
+                conflict.Values = storedValues[conflict];
+            }
+
+            var headerNames = string.Join(", ", conflicts.Select(conflict => conflict.HeaderName));
+            _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, ResourceHelper.GetString("ModuleName"), String.Format("The stored data for {0} has changed since you opened it, so nothing has been saved. Save again to replace it with your values, or close without saving to keep it.", headerNames), MessageBoxButton.OK));
+        }
+
+        List<KeyValuePair<string, string>> BuildParameters(Dictionary<LoadedGroup, List<string>> storedValues)
+        {
+            // Each value becomes a pair keyed by its group's name, so a group with two items gives
+            // two pairs with the same key; the list keeps both, in group then item order. Unedited
+            // groups send what is stored now, not what was loaded.
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (var loaded in _loadedGroups)
+            {
+                foreach (var value in loaded.IsEdited ? loaded.CurrentValues : storedValues[loaded])
+                {
+                    parameters.Add(new KeyValuePair<string, string>(loaded.GroupName, value));
+                }
+            }
+            return parameters;
+        }
+
+        #endregion
+
         #region Properties
 
         public ObservableCollection<ProviderAdditionalDataItemGroupWrapper> _additionalDataItemGroups;
@@ -210,5 +286,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Pairs a group shown in the view with the values its edits are measured against.
+        /// </summary>
+        class LoadedGroup
+        {
+            readonly ProviderAdditionalDataItemGroupWrapper _group;
+
+            public LoadedGroup(ProviderAdditionalDataItemGroupWrapper group, string headerName)
+            {
+                _group = group;
+                HeaderName = headerName;
+                Values = CurrentValues;
+            }
+
+            public string HeaderName { get; private set; }
+
+            public string GroupName { get { return _group.Name; } }
+
+            public List<string> Values { get; set; }
+
+            public List<string> CurrentValues
+            {
+                get { return _group.AdditionalDataItems.Select(item => item.Value).ToList(); }
+            }
+
+            public bool IsEdited { get { return !CurrentValues.SequenceEqual(Values); } }
+        }
+
     }
 }
